When the device refuses something while a route or the parameters of a point are being saved, the save stops at the first refusal and the error holds nothing but the device's raw answer. The user cannot tell which point or parameter was refused, and learns of the next bad one only by trying again. One failed save should report every refused point or parameter, identified by position or key and name, together with the device's answer, shortened if the list is very long. A route with any refusal must still not be stored, and successful saves must send the same commands as today.

Saving a route is a short conversation with the device: NEWROUTE, one ADDPOINT for each internal point, then SAVEROUTE. Saving parameters has the same shape: LOADROUTE, LOADPOINT, one SETPARAM for each parameter, then UPDATEROUTE. In both methods every answer goes through IsError, and the first bad one ends the method with an Exception whose whole message is that answer.

That loses two things. The first is context: the message does not say which command was refused, although the code knows exactly which point or parameter it had just sent. The second is the rest of the work: everything after the first refusal is never tried, so a user with three bad values needs three failed saves to find them all.

Take a route R1 with the points A, A/B and A/C, and suppose the device answers the second ADDPOINT with ERROR 5, a text I assume IsError recognises. Today Save throws an Exception whose message is ERROR 5, and A/C is never sent. With the change, A/C is sent as well, SAVEROUTE is not, and the message reads "Route R1 was not saved. Rejected by the device:" followed on its own line by "point 2 (A/B): ERROR 5". If A/C is refused too, it gets a second line starting with "point 3 (A/C)".

The parameter case gains even more. Suppose parameter 1, named Speed, with the value abc is refused, and so is parameter 4, named Mode, with the value 9. The present loop throws at the first and never reaches the second. The new one lists both, as parameter 1 Speed = "abc" and parameter 4 Mode = "9", each followed by the device's answer. The key is always there, so an entry without a name can still be found.

The steps are not all alike, and the code has to say so. If NEWROUTE, LOADROUTE or LOADPOINT fails, there is nothing sensible to add points or parameters to, so those must still stop at once. ADDPOINT and SETPARAM are the repeated steps, where carrying on gives useful information. SAVEROUTE and UPDATEROUTE are the closing commands, and they must never go out once anything has been refused. I give the three kinds three methods on a small private helper: Require, Attempt and Commit.

The simplest alternative is to put the point name into each thrown message and leave the loops as they are. That fixes the missing context but keeps the one-error-per-attempt cycle, which is the more tiring half. Another is to keep a local list in each method and repeat the check before the closing command. That would work, but the rule that a refused route is not committed would then live in two places, and the message building as well. Putting it in Commit makes it hard to forget.

Carrying on after a refusal does mean that the device receives commands it would not have received before. I accept that because they only come between the opening and the closing command, and the closing command is held back. The current code already leaves the device in that position when it throws halfway through. Whether the device drops such unfinished work at the next NEWROUTE or LOADROUTE is probably so, but it should be checked on real hardware.

A refused point may also cause later ones to be refused, if the device cares about the order. The list keeps the order of sending, so the first line is the most likely cause. The worst case is a device that refuses everything: a route with 25 refused points would give 25 nearly identical lines. I cap the listing at 20 and close it with "... and 5 more", so the total is still known.

There is one trap in collecting instead of throwing. If parameter 1 is refused and the connection then drops at parameter 5, an exception from Send would escape and the refusal already gathered would be lost, whereas today the user would at least have seen it. So when refusals exist, the helper catches the exception, reports the list, adds a line saying at which step the writing was interrupted, and keeps the original as the inner exception.

When no refusal has been gathered, a failure raised by Send passes through untouched, with its own type and message. The exception filter does that without a rethrow. A caller that tells a lost connection from a refusal by exception type therefore sees no difference in the plain case. Wrapping everything would have been a little more uniform, but it would change behaviour that nobody needs changed.

Refusals are still thrown as a plain Exception, so existing handlers keep catching them. What does change is the message: it is no longer the bare answer, even when there is only one refusal or when an opening or closing command fails. The device's text is still contained in it, but a caller that compares the whole message with a known answer would stop matching. I think that is unlikely, but the places that handle failures from these two methods are worth a look before release.

RouteProcessorV2 derives from this class and has its own Save, so the route half does not reach it. Parameter saving probably does, since I know of no override for it there, and the same commands in the same order should suit it equally well. The helper stays private to this class, so nothing in the derived one can clash with it or come to depend on it. The method signatures do not change either, so the factory that creates both processors is unaffected.

For a save without refusals the conversation must be identical to the present one: the command strings are the same, in the same order, and nothing extra is sent. An empty route still goes straight from NEWROUTE to SAVEROUTE, and a point without parameters goes from LOADPOINT to UPDATEROUTE, because Commit finds nothing gathered and sends its command.

Tests should run against a fake master that records commands and returns scripted answers. They should pin down the unchanged sequence for a clean save, two refused parameters appearing in one message with no UPDATEROUTE sent, and an immediate stop when LOADPOINT is refused. They should also cover the cap at exactly 20 refusals, where no closing line may appear, and at 21, where it says 1 more. Finally, a lost connection should be tried both before and after a refusal, since only the second case is wrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,6 +10,8 @@
     class RouteProcessorV1 : IRouteProcessor
     {
         private const int MAX = 10000;
+        //Сколько отказов устройства перечислять в одном сообщении
+        private const int MAX_REPORTED = 20;
         public const string POINTSEPARATOR = "/";
         private static readonly Encoding encoding = Encoding.GetEncoding("Windows-1251");
 
@@ -36,23 +39,26 @@
             }
         }
 
+        /// <remarks>
+        /// Отклоненные точки сообщаются все сразу, маршрут при этом не сохраняется
+        /// </remarks>
         public virtual void Save(Modbus.Device.ModbusMaster master, byte address, Route route)
         {
-            string res = Send(master, address, string.Format("NEWROUTE {0};", route.Name));
-            if (res.IsError())
-                throw new Exception(res);
+            var session = new WriteSession(master, address,
+                string.Format("Route {0} was not saved", route.Name));
+            int number = 0;
+
+            session.Require(string.Format("NEWROUTE {0};", route.Name), "creating the route");
 
             
             foreach(var point in route.GetInternalPoints())
             {
-                 res = Send(master, address, string.Format("ADDPOINT {0};", point.ActualName));
-                if (res.IsError())
-                    throw new Exception(res);
+                number++;
+                session.Attempt(string.Format("ADDPOINT {0};", point.ActualName),
+                    string.Format("point {0} ({1})", number, point.ActualName));
             }
  
-            res = Send(master, address, "SAVEROUTE;");
-            if (res.IsError())
-                throw new Exception(res);
+            session.Commit("SAVEROUTE;", "saving the route");
         }
 
         public virtual RouteList GetRouteList(Modbus.Device.ModbusMaster master, byte address, bool routesOnly)
@@ -145,27 +151,107 @@
         /// <summary>
         /// Сохранение 
         /// </summary>
+        /// <remarks>
+        /// Отклоненные параметры сообщаются все сразу, маршрут при этом не обновляется
+        /// </remarks>
         public virtual void SavePointParameters(Modbus.Device.ModbusMaster master, byte address, RoutePoint point)
         {
-            string res = Send(master, address, string.Format("LOADROUTE {0};", point.Owner.Name));
-            if (res.IsError())
-                throw new Exception(res);
-
-            res = Send(master, address, string.Format("LOADPOINT {0};", point.ActualName));
-            if (res.IsError())
-                throw new Exception(res);
+            var session = new WriteSession(master, address,
+                string.Format("Parameters of point {0} in route {1} were not saved", point.ActualName, point.Owner.Name));
+
+            session.Require(string.Format("LOADROUTE {0};", point.Owner.Name), "loading the route");
+
+            session.Require(string.Format("LOADPOINT {0};", point.ActualName), "loading the point");
 
             foreach (var param in point.Parameters.Items)
             {
                 var command = string.Format("SETPARAM \"{0}\" \"{1}\";", param.Key, param.Value);
-                res = Send(master, address, command);
-                if (res.IsError())
-                    throw new Exception(res);
-            }
-
-            res = Send(master, address, "UPDATEROUTE;");
-            if (res.IsError())
-                throw new Exception(res);
+                session.Attempt(command,
+                    string.Format("parameter {0} {1} = \"{2}\"", param.Key, param.Name, param.Value));
+            }
+
+            session.Commit("UPDATEROUTE;", "updating the route");
+        }
+
+        /// <summary>
+        /// Одна операция записи: накапливает отказы устройства, чтобы сообщить о них вместе
+        /// </summary>
+        private class WriteSession
+        {
+            private readonly Modbus.Device.ModbusMaster master;
+            private readonly byte address;
+            private readonly string title;
+            private readonly List<string> rejections = new List<string>();
+
+            public WriteSession(Modbus.Device.ModbusMaster master, byte address, string title)
+            {
+                this.master = master;
+                this.address = address;
+                this.title = title;
+            }
+
+            //Команда, без которой продолжать нельзя
+            public void Require(string command, string step)
+            {
+                Attempt(command, step);
+                ThrowIfRejected();
+            }
+
+            //Команда, отказ по которой не мешает проверить остальные
+            public void Attempt(string command, string step)
+            {
+                string answer;
+                try
+                {
+                    answer = Send(master, address, command);
+                }
+                catch (Exception exc) when (rejections.Count > 0)
+                {
+                    //Уже полученные отказы не должны потеряться при обрыве связи
+                    throw CreateFailure(step, exc);
+                }
+
+                if (answer.IsError())
+                    rejections.Add(string.Format("{0}: {1}", step, answer));
+            }
+
+            //Завершающая команда, отправляется только если отказов не было
+            public void Commit(string command, string step)
+            {
+                ThrowIfRejected();
+                Require(command, step);
+            }
+
+            private void ThrowIfRejected()
+            {
+                if (rejections.Count > 0)
+                    throw CreateFailure(null, null);
+            }
+
+            private Exception CreateFailure(string interruptedStep, Exception inner)
+            {
+                var text = new StringBuilder(title);
+                text.Append(". Rejected by the device:");
+                foreach (var rejection in rejections.Take(MAX_REPORTED))
+                {
+                    text.AppendLine();
+                    text.Append(rejection);
+                }
+
+                int rest = rejections.Count - MAX_REPORTED;
+                if (rest > 0)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("... and {0} more", rest);
+                }
+
+                if (inner != null)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("Writing was interrupted at {0}: {1}", interruptedStep, inner.Message);
+                }
+                return new Exception(text.ToString(), inner);
+            }
         }
 
         private static void OutDebugMessage(Exception exc)
